The viewer lets the host program take part in printing: it can step in when the button is pressed and learn how the job ended. Exporting offers none of that. The toolbar button always opens the save dialog, always ends in a message box, and tells nobody whether a file was written. Code cannot start an export without a user at the dialog.

Let the host stop a toolbar export, export to a given path and format from code, silence the closing messages, and learn the outcome. A toolbar user should notice no difference by default.

The export side of this control is a dead end for the program that hosts it. ExportButtonClick is a private handler that opens a SaveFileDialog, reads the path and the filter index from it, fills in the report's export options, calls rpt.Export and shows a message box. Everything happens inside one method whose only trigger is the toolbar button and whose only output is text on the screen.

Printing is treated very differently in the same class. The header describes a print dialog that sits between the cancelable PrintButtonClicked event and the BeginPrint and EndPrint events, and ShowPrintErrors decides whether errors appear in a box. I know that the tests subscribe to those print events and rely on what EndPrint carries. A host that wants to record which reports leave the program can therefore do it for paper but not for files.

The cause is that the choice of file and the work of exporting are fused. The switch runs on saveFileDialog.FilterIndex, so the number that selects a format has meaning only next to a dialog. Code that already knows it wants a PDF at a certain path has no way in. The handler also returns void and swallows the exception after showing it, so even a caller who got in would learn nothing.

I split the handler at the point where the dialog has given its answer. ExportButtonClick keeps the dialog, and the rest becomes a public ExportReportEx that takes a path and an ExportFormatType and returns whether the export succeeded. The name follows PrintReportEx. The type is the one the export options already use, so I do not invent a second list of formats for callers to learn.

The filter index still has to become a format somewhere. A small array in the order of the filter entries does that, read at filterIndex - 1 because the index starts at 1. I prefer it to a second switch in the handler, since the array states the ordering in one place and the remaining switch speaks only of formats. With index 4, the present code reaches case 4 and sets WordForWindows; afterwards the array yields element 3, which is WordForWindows too, and the options built for it are the same.

Once the switch is keyed by format, three of its branches turn out to be identical apart from the format they assign: PortableDocFormat, WordForWindows and RichText all create the same kind of options and set UsePageRange to false. I fold them together and assign the format once after the switch. CrystalReport still creates no options of its own, exactly as case 3 does now, and HTML32 keeps its base folder and file name.

A public method can receive a format that the dialog never offers. I do not want to guess at options for those, so the default branch throws ArgumentOutOfRangeException. That is a mistake in the calling code and not a failed export, so it goes straight to the caller and not into a message box. By then the destination on the report's export options has been set, which does no harm because every export through this method sets it again.

For the events I mirror only what the host needs. ExportButtonClicked is cancelable and comes before the dialog; EndExport comes at the end with the path, the format, the Exported flag and any exception. I considered a counterpart to BeginPrint with a handled flag as well, but cancelling the button and calling ExportReportEx with a path of the host's choosing already covers that case with less to understand.

Cancelling the dialog deserves a decision. The present code just returns. I raise EndExport there with Exported false and no file name, so a host that disables its own controls on ExportButtonClicked can always enable them again. When a handler cancels the click itself, nothing further is raised, since the host made that choice. A missing report stays as quiet as today: the dialog still opens first, then the method returns false without an event.

The message boxes remain the default because a toolbar user relies on them. ShowExportMessages starts out true and guards both the success text and the error text, in the toolbar path and the code path alike. A program that exports twenty reports in a loop sets it to false and reads the return value or the event. I keep one rule for both paths because a hidden difference between them would be harder to explain than a property.

Take a toolbar export to C:\Rapoarte\factura.pdf with the first filter entry. Today the handler sets PortableDocFormat, exports and shows the success message with that path. Afterwards the same options are set and the same message appears, and then EndExport arrives with that FileName, PortableDocFormat and Exported true. If the export throws, the present code shows ex.Message and forgets it; the new code shows the same text, then raises EndExport with the exception and returns false.

I raise EndExport outside the try block. If it were inside, an exception thrown by a host's handler would be displayed as an export failure although the file is already there. The event therefore runs after the message box has closed, or immediately when messages are off. The properties on the event argument have internal setters, so a handler in the host program cannot alter the result the caller gets back.

The dialog's lifetime also becomes tidier. Today it is disposed only just before the export, so a cancelled dialog or a missing report skips that call. I copy the path and the index out, dispose the dialog, and only then look at the result. One limit stays with the caller: the HTML branch derives its base folder from the path, so the method's comment asks for a full path. A path that GetDirectoryName itself rejects throws from there, before the guarded export begins.

Tests should pin the code path with ShowExportMessages off, since a message box would block them. An export of a loaded report to a temporary PDF should return true, leave a file behind and raise EndExport once with Exported true. A path that cannot be written should give false and a non-null Exception, and an unsupported format should throw. The button is harder to reach, as it sits in the viewer's own toolbar, but a cancelling ExportButtonClicked handler followed by no dialog is worth checking by hand, as is each of the six filter entries.

@@ -6,7 +6,9 @@
  * the base viewer builds its toolbar in InitReportViewer, the stock buttons are swapped for ones
  * wired to PrintReportEx and ExportButtonClick. PrintReportEx runs a print dialog between the
  * cancelable PrintButtonClicked event and the BeginPrint and EndPrint events. The zoom level is
- * kept in a field so that reloading a report after a printer change can restore it.
+ * kept in a field so that reloading a report after a printer change can restore it. An export
+ * started from the toolbar raises the cancelable ExportButtonClicked event, asks for a file and
+ * goes through ExportReportEx, which code can also call directly; EndExport reports the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +121,14 @@
         [DefaultValue(true)]
         [Description("Activeaza sau nu afisarea erorilor ce pot aparea in timpul tiparirii, intr-un MessageBoxEx.")]
         public bool ShowPrintErrors { get; set; }
+
+        /// <summary>
+        /// ExportReportEx checks it before showing its success or error message. EndExport is
+        /// raised whether or not the message is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Activeaza sau nu afisarea mesajelor de la sfarsitul exportului, intr-un MessageBoxEx.")]
+        public bool ShowExportMessages { get; set; } = true;
 
         [Browsable(true)]
         [Category("Data")]
@@ -444,6 +454,31 @@
         }
 
         /// <summary>
+        /// Raised before the save dialog opens. A handler that sets Cancel stops the toolbar
+        /// export at once, without EndExport.
+        /// </summary>
+        [Category("Evenimentele mele")]
+        [Description("Are loc atunci cand se apasa pe butonul de export.")]
+        public event CancelEventHandler ExportButtonClicked;
+        protected virtual void OnExportButtonClicked(CancelEventArgs e)
+        {
+            if (ExportButtonClicked != null)
+                ExportButtonClicked(this, e);
+        }
+
+        /// <summary>
+        /// Raised when an export has succeeded or failed, and when the save dialog is canceled.
+        /// </summary>
+        [Category("Evenimentele mele")]
+        [Description("Are loc dupa ce s-a terminat exportul raportului.")]
+        public event EventHandler<CRExportEventArgs> EndExport;
+        protected virtual void OnEndExport(CRExportEventArgs e)
+        {
+            if (EndExport != null)
+                EndExport(this, e);
+        }
+
+        /// <summary>
         /// Runs in this order: PrintButtonClicked, report lookup, a print dialog prefilled from the
         /// report's options, settings copied back, BeginPrint, PrintToPrinter unless a handler took
         /// over, then EndPrint. A missing report returns silently, without EndPrint.
@@ -536,12 +571,26 @@
         }
 
         /// <summary>
-        /// Asks for a target file, then exports the current report there in the format of the
-        /// chosen filter. FilterIndex is 1-based and follows the order of the entries in the filter
+        /// The export formats, in the order of the entries in the save dialog's filter string.
+        /// </summary>
+        static readonly ExportFormatType[] _exportFormats =
+        {
+            ExportFormatType.PortableDocFormat, ExportFormatType.Excel, ExportFormatType.CrystalReport,
+            ExportFormatType.WordForWindows, ExportFormatType.RichText, ExportFormatType.HTML32
+        };
+
+        /// <summary>
+        /// Asks for a target file, then passes it to ExportReportEx with the format of the chosen
+        /// filter. FilterIndex is 1-based and follows the order of the entries in the filter
         /// string.
         /// </summary>
         void ExportButtonClick(object sender, System.EventArgs e)
         {
+            CancelEventArgs cEArgs = new CancelEventArgs();
+            OnExportButtonClicked(cEArgs);
+            if (cEArgs.Cancel)
+                return;
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.AddExtension = true;
             saveFileDialog.AutoUpgradeEnabled = true;
@@ -551,13 +600,29 @@
             saveFileDialog.Title = "Export raport";
             DialogResult dialogRs = saveFileDialog.ShowDialog();
 
+            String saveDocPath = saveFileDialog.FileName;
+            int filterIndex = saveFileDialog.FilterIndex;
+            saveFileDialog.Dispose();
+
             if (dialogRs != DialogResult.OK)
+            {
+                OnEndExport(new CRExportEventArgs());
                 return;
-
-            String saveDocPath = saveFileDialog.FileName;
+            }
+
+            ExportReportEx(saveDocPath, _exportFormats[filterIndex - 1]);
+        }
+
+        /// <summary>
+        /// Exports the current report to saveDocPath, which should be a full path, without opening
+        /// a dialog. Returns true when the export succeeded. A missing report returns false without
+        /// EndExport, and a format that the save dialog does not offer throws.
+        /// </summary>
+        public bool ExportReportEx(string saveDocPath, ExportFormatType format)
+        {
             ReportDocument rpt = this.GetReportDocument();
             if (rpt == null)
-                return;
+                return false;
 
             ExportOptions exportOptions = rpt.ExportOptions;
             exportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
@@ -570,55 +635,53 @@
             _diskFileDestinationOptions.DiskFileName = saveDocPath;
             exportOptions.DestinationOptions = _diskFileDestinationOptions;
 
-            switch (saveFileDialog.FilterIndex)
-            {
-                case 1://PDF
+            switch (format)
+            {
+                case ExportFormatType.PortableDocFormat:
+                case ExportFormatType.WordForWindows:
+                case ExportFormatType.RichText:
                     _exportFormatOptions = ExportOptions.CreatePdfRtfWordFormatOptions();
                     ((PdfRtfWordFormatOptions)_exportFormatOptions).UsePageRange = false;
-                    exportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
                     break;
-                case 2:// Excel
+                case ExportFormatType.Excel:
                     _exportFormatOptions = ExportOptions.CreateExcelFormatOptions();
                     ((ExcelFormatOptions)_exportFormatOptions).ExcelUseConstantColumnWidth = true;
-                    exportOptions.ExportFormatType = ExportFormatType.Excel;
                     break;
-                case 3:				// Crystal Reports
-                    exportOptions.ExportFormatType = ExportFormatType.CrystalReport;
-                    break;
-                case 4:				// Word
-                    _exportFormatOptions = ExportOptions.CreatePdfRtfWordFormatOptions();
-                    ((PdfRtfWordFormatOptions)_exportFormatOptions).UsePageRange = false;
-                    exportOptions.ExportFormatType = ExportFormatType.WordForWindows;
-                    break;
-                case 5:				// Rich text
-                    _exportFormatOptions = ExportOptions.CreatePdfRtfWordFormatOptions();
-                    ((PdfRtfWordFormatOptions)_exportFormatOptions).UsePageRange = false;
-                    exportOptions.ExportFormatType = ExportFormatType.RichText;
+                case ExportFormatType.CrystalReport:
                     break;
                 // HTML export gets the file's directory as its base folder and the full path as
                 // its file name.
-                case 6:				// Html
+                case ExportFormatType.HTML32:
                     _exportFormatOptions = ExportOptions.CreateHTMLFormatOptions();
                     ((HTMLFormatOptions)_exportFormatOptions).UsePageRange = false;
                     ((HTMLFormatOptions)_exportFormatOptions).HTMLBaseFolderName = System.IO.Path.GetDirectoryName(saveDocPath);
                     ((HTMLFormatOptions)_exportFormatOptions).HTMLFileName = saveDocPath;
-                    exportOptions.ExportFormatType = ExportFormatType.HTML32;
                     break;
-
-            }
-
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+
+            exportOptions.ExportFormatType = format;
             exportOptions.FormatOptions = _exportFormatOptions;
 
+            CRExportEventArgs eArgs = new CRExportEventArgs { FileName = saveDocPath, Format = format };
             try
             {
-                // The dialog is disposed before exporting; its FileName has already been copied
-                // into saveDocPath.
-                saveFileDialog.Dispose();
                 rpt.Export(exportOptions);
-                MessageBoxEx.Show("Exportul a fost realizat cu succes!" + Environment.NewLine + "Fisierul se numeste " + saveDocPath, "Export", System.Drawing.SystemIcons.Information);
-            }
-            catch (Exception ex) { MessageBoxEx.Show(ex.Message, "Crystal reports export", MessageBoxButtonsEx.Accept, System.Drawing.SystemIcons.Error); }
-
+                eArgs.Exported = true;
+                if (ShowExportMessages)
+                    MessageBoxEx.Show("Exportul a fost realizat cu succes!" + Environment.NewLine + "Fisierul se numeste " + saveDocPath, "Export", System.Drawing.SystemIcons.Information);
+            }
+            catch (Exception ex)
+            {
+                eArgs.Exception = ex;
+                if (ShowExportMessages)
+                    MessageBoxEx.Show(ex.Message, "Crystal reports export", MessageBoxButtonsEx.Accept, System.Drawing.SystemIcons.Error);
+            }
+
+            // Raised outside the try, so a failing handler is not reported as a failed export.
+            OnEndExport(eArgs);
+            return eArgs.Exported;
         }
 
         #region InitializeComponent
@@ -650,4 +713,19 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes how an export ended. After a canceled save dialog FileName is null, Format is not
+    /// meaningful and Exported is false.
+    /// </summary>
+    public class CRExportEventArgs : EventArgs
+    {
+        public string FileName { get; internal set; }
+        public ExportFormatType Format { get; internal set; }
+        public bool Exported { get; internal set; }
+        /// <summary>
+        /// The exception that stopped the export, or null.
+        /// </summary>
+        public Exception Exception { get; internal set; }
+    }
 }
